The hot news page ranks each block's articles by total hits over all time. On a site that has been running for a while, the same old articles stay at the top of every block forever, and nothing recent can show up. Readers should be able to ask for the hot list over a recent period, such as the last 7 or 30 days, by adding a "days" value to the page address. Without that value the page must behave exactly as it does now. The page title should say which period is shown.

Today DataLoad reads the top-level classes from aClass. For each one it builds ClassCollect from the class id plus every descendant found by GetChildClass. It then runs a "Select Top 10 … Where Classid in (…) And Passed=true Order By Hits Desc,Articleid Desc" query into the shared "Article" table. The only filters are class membership and Passed, so the ranking uses lifetime hit counts. An article from years ago with a large accumulated Hits value will always beat a popular article from last week. Over time the page stops being a "hot" list and becomes a fixed all-time list.

The article query already selects AddTime, so the Article table has a date to filter on. What is missing is a way for the request to say which window it wants, and for that window to reach the SQL. A query-string value is the natural carrier. The page already disables view state and is a plain GET listing, so links such as "?days=7" fit how it is used.

I want one private int field, HotDays, where 0 means no limit. A small private GetHotDays method reads Request.QueryString["days"]. If the value is missing, is not an integer, or is zero or negative, the method returns 0, and the page keeps its current behaviour. Very large values are capped at a MaxHotDays constant of 365. Without a cap, a value like 999999 would reach DateAdd and could push the computed date outside what Jet can represent. A year is also the largest window where "hot" still means anything. int.TryParse handles non-numeric input without an exception, so a bad link simply falls back to the all-time list rather than an error page.

For the SQL itself, I build a TimeCondition string once at the start of DataLoad, before the loop, because it does not depend on the block. When HotDays is 0 it is empty. Otherwise it is " And AddTime>=DateAdd('d',-N,Date())". That string is appended right after "Passed=true" in the existing query. Only an int that GetHotDays produced goes into the text, so the SQL shape stays the same as the current concatenation of Classid values.

I compute the cut-off inside the database with DateAdd and Date() instead of formatting a DateTime from C# into a #…# literal. The literal approach depends on the server's date format and Jet's month/day parsing, which is fragile. DateAdd('d',-7,Date()) is plain Jet SQL and needs no formatting. Date() has no time part, so the window starts at midnight. That makes "last 7 days" include everything from that day onward, which is what a reader expects.

Here is an example. For a block with Classid 3 and descendants 5 and 8, with no days value, the query keeps its present shape: "… Where Classid in (3,5,8) And Passed=true Order By Hits Desc,Articleid Desc". With ?days=7 it becomes "… Where Classid in (3,5,8) And Passed=true And AddTime>=DateAdd('d',-7,Date()) Order By Hits Desc,Articleid Desc". It is the same top 10 by hits, but only from articles added since midnight seven days ago. With ?days=abc or ?days=-3, HotDays is 0 and the query is unchanged. With ?days=1000 the window is 365 days.

The ordering, the Top 10 limit, the constant Parentid column and the relation between ParentClass and Article stay as they are, so the nesting in ClassList is unaffected. The Parentid trick still works because it is a literal in each query, whatever the WHERE clause keeps.

A narrow window makes empty blocks more likely: a block may have no passed article in the last day. That case already exists today for a block with no passed articles at all, and the binding goes through the same relation. It should therefore behave as it does now, probably with the block heading rendered and no rows under it. The outer check on InfinityTree and ParentClass row counts does not look at Article, so it does not need to change.

The page title should reflect the window, or a reader comparing two tabs cannot tell them apart. When HotDays is greater than 0, the title reads " - 最近N天热点新闻". Otherwise it keeps " - 热点新闻" exactly, so default requests produce the same title string as before. The HeaderTextInfo setup after it is untouched.

I considered adding the option as a site-wide setting beside Common.ConfigInfo.StyleSheet, but that would mean changing stored configuration that other pages read. It would also stop one site from offering several windows at once. A per-request value keeps the change inside this page. I also considered letting the query string change the Top 10 count. That is a different feature and does not address the stale ranking, so I leave it alone.

The file's header comment describes the page as listing the ten most-hit passed articles. That is still true, but it should mention the optional window so the comment matches the behaviour. The new field and method get short comments in the file's existing style.

A test should pin down several cases. A missing days value, "abc", "0" and "-3" all give HotDays 0 and SQL identical to today's. "7" gives the DateAdd clause with -7. " 30 " with spaces is trimmed and gives 30. "1000" is capped to 365. The title should be the old text with no days value and should include the number when one is given.

@@ -3,6 +3,8 @@
  * from that class and all its descendants. Descendants come from the cached
  * NavigateTree.InfinityTree through GetChildClass. Each article row carries its block's id as
  * Parentid, so a DataSet relation nests articles under blocks when ClassList binds.
+ * An optional "days" query string value limits the ranking to articles added within that many
+ * recent days (capped at MaxHotDays); without it the ranking covers all time.
  */
 using System;
 using System.Data;
@@ -22,9 +24,17 @@
 	{
 		//设置区块子节点集
 		private string ClassCollect;
+		//热点统计天数(0表示不限)
+		private int HotDays;
+		//允许的最大统计天数
+		private const int MaxHotDays=365;
 
 		private void DataLoad()
 		{
+			//读取统计天数
+			HotDays=GetHotDays();
+			//统计天数条件
+			String TimeCondition=(HotDays>0) ? " And AddTime>=DateAdd('d',-"+HotDays+",Date())" : "";
 			//定义查询数据数据集
 			DataSet RootDataSet=new DataSet();
 			//查询语句
@@ -45,7 +55,7 @@
 					SqlText = ("Select Top 10"+
 						" Articleid,Classid,Title,AddTime,HighLight,Hits,"+RootDataSet.Tables["ParentClass"].Rows[i]["Classid"]+" As Parentid"+
 						" From Article"+
-						" Where Classid in ("+ClassCollect+") And Passed=true"+
+						" Where Classid in ("+ClassCollect+") And Passed=true"+TimeCondition+
 						" Order By Hits Desc,Articleid Desc");
 					//查询并填充数据集
 					OleDbHelper.FillDataset(SqlText,RootDataSet,"Article");
@@ -65,7 +75,14 @@
 			RootDataSet.Dispose();//释放资源
 
 			//设置页面标题
-			Header.Title=ApplicationInfo.ApplicationName + " - 热点新闻";
+			if(HotDays>0)
+			{
+				Header.Title=ApplicationInfo.ApplicationName + " - 最近" + HotDays + "天热点新闻";
+			}
+			else
+			{
+				Header.Title=ApplicationInfo.ApplicationName + " - 热点新闻";
+			}
 			HeaderTextInfo HeaderText=new HeaderTextInfo();
 			HeaderText.DefaultStyle=Common.ConfigInfo.StyleSheet;
 			HeaderText.GetDefaultHeader(this,null);
@@ -87,6 +104,24 @@
 			}
 		}
 		/// <summary>
+		/// Reads the optional "days" query string value. Missing, non-numeric or non-positive
+		/// values give 0 (no limit); larger values are capped at MaxHotDays.
+		/// </summary>
+		private int GetHotDays()
+		{
+			string DaysText=Request.QueryString["days"];
+			int Days;
+			if(DaysText==null || !int.TryParse(DaysText.Trim(),out Days) || Days<=0)
+			{
+				return 0;
+			}
+			if(Days>MaxHotDays)
+			{
+				Days=MaxHotDays;
+			}
+			return Days;
+		}
+		/// <summary>
 		/// Protected static pass-throughs to TextConvert.
 		/// </summary>
 		protected static string GetClassLink(int Pageid,string PageTitle,bool target)
